Scene.Build is one very long method that creates every window, wires the scripts and finishes with GUIEvents and GUIManager. Its comments point to other parts of it by line number ("at 303", "at 319", "at 392", "at 453", "at 511 and 512", "at 513 and GUIManager at 531"). Those numbers go stale with any edit above them, and finding one window's setup means reading the whole method. Build should read as a short, ordered list of named window groups, and cross-references should name the part they mean. Object creation order, names, field values and the Build signature must not change.

Today Build does everything in one body. It resets the engine, sets the data storage URL, registers the button clip and fills the execution order table. Then, between Engine.BeginLoad and Engine.EndLoad, it creates the Language and service objects, the header, main and registration, lobby, friends and room, the game board and result, the shop, leaderboard and level selection, and finally the popup, GUIEvents and GUIManager. Every object lives in a local of that one method, which is why the last two blocks can pass panel, email, soundOff, main, shop and the rest straight into GUIEvents and GUIManager.

Because it is all one method, the comments can only point elsewhere by line number. The comment about the shared server address says the URL "goes to NetworkForntEnd at 303". The language sprite key comment points to the header's Title "at 319". The rank sprites comment names the leaderboard "at 453". The SoundOff comment says it is handed to "GUIEvents at 513 and GUIManager at 531". The register and login comment says "at 511 and 512". The room background comment says "at 392". Any line added anywhere above those places makes the numbers wrong, and nothing in the code keeps them honest. The size of the method is the underlying cause. There is no name to refer to, so the comments fall back on positions.

The fix is to give the body names. Build keeps its configuration part as it is and then becomes a fixed sequence between BeginLoad and EndLoad: Services(serverUrl), Header, MenuWindows, MatchWindows, ToolBoxWindows and Controllers. I group the windows by what the game does with them, not one method per window. Main and registration are the menu. Lobby, friends, room, game board and result are what a match passes through. Shop, leaderboard and level selection are exactly the three windows whose WindowButtons sit in the UIToolBox. The popup, GUIEvents and GUIManager are the controllers that only wire what already exists. This grouping also keeps the number of seams in the method small. Every seam is where one group's locals end and the next begin.

The hard part is the wiring at the end. GUIEvents needs the registration panel, the email and username objects, the password and confirm boxes' GameObjects, register and login, the sound object and the three shop panels. GUIManager needs eleven window roots plus the sound object. Once these are made in different methods, they have to reach Controllers somehow. The code suggests a few ways. One is out parameters, but MenuWindows alone would need about a dozen, which is worse than the long method. Another is to have each builder return its root, but the registration extras and the shop panels would still need a second channel. A third is chained assignments such as var panel = parts.panel = Obj(...) at each declaration. That touches declarations spread all through the groups and mixes storing with building.

I take a small private nested class, Parts, that holds GameObject fields for everything a later builder wires. Each builder creates its objects in locals exactly as now and ends by storing what Controllers will need. MenuWindows stores main, soundOff, registration, panel, email, username, password.gameObject, confrim.gameObject, register and login. MatchWindows stores lobby, friends, inroom, gameWindow and resultWindow. ToolBoxWindows stores shop, leaderboard, levels and the three panels. Header stores header. Keeping password and confrim as GameObjects matches what GUIEvents already receives today: the current lines pass password.gameObject and confrim.gameObject, and those values do not change.

The one thing that must not move is the order in which objects and components are created. GUIManager's comment says it is added last, after every window root it is given. GUIEvents' comment says it comes after the registration objects, the sound object and the shop panels. Scripts that are not in the execution order table probably wake in creation order, so any reordering could change behaviour. The builders are called in the same order as the blocks they came from, and each builder's body is the original block apart from its comments and the stores into and reads from parts. The sequence of created objects stays identical: Language, DataStorgeApi, NetworkForntEnd, FacebookManager, GameHeader and its children, Main and its buttons, and so on down to GUIEvents and then GUIManager. The table entries for DataStorgeApi, NetworkForntEnd and Language at -30, GUIManager at -20 and UIPopup at -10 also stay as they are, and they are set before BeginLoad as before.

The server address is a good example to check. Under the current lines, Build(serverUrl) sets Config.urlDataStorage to serverUrl and then, a few lines later, sets the NetworkForntEnd component's serverAddress to serverUrl. Under the new lines, Build still sets Config.urlDataStorage before BeginLoad. It then passes serverUrl to Services, which sets serverAddress on the same NetworkForntEnd object, created at the same point in the sequence. The test harness calls Scene.Build(Server.Url) and the host calls Scene.Build(server), and both get the same two assignments of one URL. The comment changes from "at 303" to "in Services" and refers to the network client generically.

Another example is the sound object. Today soundOff is a local created under the Sound button and is read twice near the end, once as events.sound and once as manager.sound. After the change, MenuWindows creates it the same way and stores it in parts.soundOff. Controllers then assigns parts.soundOff to both fields, so both still receive the same single object. The SoundOff comment now says it is handed to both GUIEvents and GUIManager in Controllers, and the register and login comment says they are handed to GUIEvents in Controllers.

The remaining stale comments are mended the same way. The language sprite comment points to the Title "in Header". The rank sprites comment says the leaderboard gets its textures "in ToolBoxWindows". The room comment says InRoom's background is set "further down", which holds inside MatchWindows. The Build comment about BeginLoad and EndLoad now says that every builder below runs between them in the order the objects have always been created in. The old popup comment, "The menu, the popups and the GUI's events.", moves into Controllers' summary. The class summary also needs a correction. It says all the other helpers return the object or component they make. The new builders return nothing, so the summary now says Build runs one builder per group of windows in load order, that each builder stores what a later one wires in a Parts, and that the smaller helpers still return what they make.

Some edge cases come from locals crossing the new seams. I checked that no builder reads a local from another group. The game section only uses gameWindow, game and its own children. The result section only uses resultWindow and result. The shop, leaderboard and levels sections only use their own roots, panels, pages and digits. Controllers reads nothing but popup, events, manager and parts. The header's locals key, data, rank and title stay inside Header. Nested private classes are allowed in a static class, and because Parts and the builders are both private their accessibility matches.

Build's public signature, the texts table, every object name, every field value and the guiWindow = ShopWindow setting stay exactly as they are. Scrolling, Item, Shape and Character are not touched. Callers see no difference. Build still resets, configures, loads and ends the load once per call, so a second Build in the same process behaves as before.

A test should check that the structure is really unchanged. After Scene.Build(Server.Url), it could compare the list of created object names, in creation order, against the list from before. It should also check that each GUIManager root field and each GUIEvents field refers to the object with the expected name, for example that events.confrimPassword is the "confrimPassword" box and that events.sound and manager.sound are the same "SoundOff" object. A check that NetworkForntEnd's serverAddress equals Config.urlDataStorage would cover the shared address. The existing play test probably covers the rest, since it drives the whole flow through these windows.

@@ -6,8 +6,9 @@
 
 /// <summary>
 /// Creates every window's object tree and fills in the script fields that the game reads at load
-/// time. Build is the only public entry, and all the other helpers return the object or component
-/// they make so it can be wired further.
+/// time. Build is the only public entry and runs one builder per group of windows, in load order.
+/// Each builder stores in a Parts the objects that a later builder wires, and the smaller helpers
+/// return the object or component they make so it can be wired further.
 /// </summary>
 public static class Scene
 {
@@ -135,8 +136,8 @@
     {
         Engine.Reset();
         // The data storage address is set before any script is added, and the same URL also goes
-        // to NetworkForntEnd at 303, so the data storage and the Photon client share one server
-        // address.
+        // to NetworkForntEnd in Services, so the data storage and the network client share one
+        // server address.
         Config.urlDataStorage = serverUrl;
         Resources.Register("button", new AudioClip("button"));
         // Script execution order: the services first, GUIManager before UIPopup.
@@ -146,20 +147,48 @@
         Engine.ExecutionOrder[typeof(Language)] = -30;
         Engine.ExecutionOrder[typeof(GUIManager)] = -20;
         Engine.ExecutionOrder[typeof(UIPopup)] = -10;
-        // Every object and field below is set between BeginLoad and EndLoad. Scripts that read
-        // these fields depend on them being in place when the load ends.
+        // Every builder below runs between BeginLoad and EndLoad, in the order the objects have
+        // always been created in. Scripts that read the fields they set depend on them being in
+        // place when the load ends.
         Engine.BeginLoad();
-
+        var parts = new Parts();
+        Services(serverUrl);
+        Header(parts);
+        MenuWindows(parts);
+        MatchWindows(parts);
+        ToolBoxWindows(parts);
+        Controllers(parts);
+        Engine.EndLoad();
+    }
+
+    /// <summary>
+    /// What one builder makes and a later one wires: the window roots that GUIManager gets and the
+    /// registration objects, sound object and shop panels that GUIEvents gets.
+    /// </summary>
+    sealed class Parts
+    {
+        public GameObject header, main, registration, lobby, friends, inroom, gameWindow, resultWindow;
+        public GameObject shop, leaderboard, levels, soundOff;
+        public GameObject panel, email, username, password, confrim, register, login;
+        public GameObject panelTokens, panelCoins, panelCustomize;
+    }
+
+    /// <summary>The Language object with its texts, then the other service objects.</summary>
+    static void Services(string serverUrl)
+    {
         var language = Obj("Language").AddComponent<Language>();
         foreach (var t in texts)
             language.text.Add(new LanguageText { key = t[0], gameLanguageText = new List<string> { t[1] } });
-        // This key matches the SetSprite key set on the header's Title at 319.
+        // This key matches the SetSprite key set on the header's Title in Header.
         language.sprite.Add(new LanguageSprite { key = "Title", gameLanguageSprite = new List<Sprite> { S("title") } });
         Obj("DataStorgeApi").AddComponent<DataStorgeApi>();
         Obj("NetworkForntEnd").AddComponent<NetworkForntEnd>().serverAddress = serverUrl;
         Obj("FacebookManager").AddComponent<FacebookManager>();
-
-        // The header: money, score, rank and the title.
+    }
+
+    /// <summary>The header: money, score, rank and the title.</summary>
+    static void Header(Parts parts)
+    {
         var header = Obj("GameHeader");
         foreach (var key in new[] { "money", "score" })
         {
@@ -172,18 +201,24 @@
         }
         var rank = Obj("Rank", header.transform);
         Sprite(rank, null);
-        // The six rank sprites match the six rank textures that the leaderboard gets at 453.
+        // The six rank sprites match the six rank textures that the leaderboard gets in
+        // ToolBoxWindows.
         rank.AddComponent<SetRank>().Ranks = Sprites("rank", 6);
         var title = Obj("Title", header.transform);
         Sprite(title, null);
         title.AddComponent<SetSprite>().key = "Title";
-
+        parts.header = header;
+    }
+
+    /// <summary>The main window with its tool box, then the registration window.</summary>
+    static void MenuWindows(Parts parts)
+    {
         // Main window, with the tool box.
         var main = Obj("Main");
         Button("Play", main.transform);
         Button("MWLogout", main.transform);
         // SoundOff sits under the Sound button with its own sprite. The same object is handed to
-        // GUIEvents at 513 and GUIManager at 531.
+        // both GUIEvents and GUIManager in Controllers.
         var soundOff = Obj("SoundOff", Button("Sound", main.transform).transform);
         Sprite(soundOff, S("sound off"));
         var toolBox = Obj("ToolBox", main.transform).AddComponent<UIToolBox>();
@@ -214,7 +249,7 @@
         confrim.isPassword = true;
         email.SetActive(false);
         confrim.gameObject.SetActive(false);
-        // Register and login get UIButtonAnimation and are handed to GUIEvents at 511 and 512.
+        // Register and login get UIButtonAnimation and are handed to GUIEvents in Controllers.
         var register = Button("RWRegister", registration.transform).gameObject;
         register.AddComponent<UIButtonAnimation>();
         var login = Button("RWLogin", registration.transform).gameObject;
@@ -222,7 +257,24 @@
         Button("RWSubmit", registration.transform);
         Button("SignupFacebook", registration.transform);
         WindowButton("RWBack", registration.transform, GUIWindow.MainWindow);
-
+        parts.main = main;
+        parts.soundOff = soundOff;
+        parts.registration = registration;
+        parts.panel = panel;
+        parts.email = email;
+        parts.username = username;
+        parts.password = password.gameObject;
+        parts.confrim = confrim.gameObject;
+        parts.register = register;
+        parts.login = login;
+    }
+
+    /// <summary>
+    /// Everything a match passes through: the lobby and friends, the room, the game board and the
+    /// result.
+    /// </summary>
+    static void MatchWindows(Parts parts)
+    {
         // Lobby and friends.
         var lobby = Obj("Lobby");
         Button("LCreateRoom", lobby.transform);
@@ -241,8 +293,8 @@
         var inroom = Obj("Inroom");
         var room = Obj("Room", inroom.transform);
         Sprite(room, null);
-        // The room object's own SpriteRenderer becomes InRoom's background at 392. There are three
-        // maps and three backgrounds, equal in count.
+        // The room object's own SpriteRenderer becomes InRoom's background further down. There are
+        // three maps and three backgrounds, equal in count.
         var inRoom = room.AddComponent<InRoom>();
         inRoom.characters = Sprites("character", 5);
         inRoom.tokens = Sprites("token", 7);
@@ -315,7 +367,19 @@
         result.moneyText = Text("ResultMoney", resultWindow.transform);
         result.scoreText = Text("ResultScore", resultWindow.transform);
         Button("FinishedGame", resultWindow.transform);
-
+        parts.lobby = lobby;
+        parts.friends = friends;
+        parts.inroom = inroom;
+        parts.gameWindow = gameWindow;
+        parts.resultWindow = resultWindow;
+    }
+
+    /// <summary>
+    /// The three windows behind the tool box's buttons: the shop, the leaderboard and level
+    /// selection.
+    /// </summary>
+    static void ToolBoxWindows(Parts parts)
+    {
         // The shop: three tabs; items locked by rank and money.
         var shop = Obj("ShopWindow");
         foreach (var tab in new[] { "Tokens", "Coins", "Customize" }) Button(tab, shop.transform);
@@ -387,8 +451,20 @@
         pagination.buttonLeft = MessageButton("Left", levels.transform, pages, "MoveIndexLeft");
         pagination.buttonRight = MessageButton("Right", levels.transform, pages, "MoveIndexRight");
         WindowButton("LevelsBack", levels.transform, GUIWindow.MainWindow);
-
-        // The menu, the popups and the GUI's events.
+        parts.shop = shop;
+        parts.leaderboard = leaderboard;
+        parts.levels = levels;
+        parts.panelTokens = panelTokens;
+        parts.panelCoins = panelCoins;
+        parts.panelCustomize = panelCustomize;
+    }
+
+    /// <summary>
+    /// The menu, the popups and the GUI's events, then GUIManager. Both GUIEvents and GUIManager
+    /// only take what the earlier builders stored in parts.
+    /// </summary>
+    static void Controllers(Parts parts)
+    {
         var popup = Obj("UIPopup").AddComponent<UIPopup>();
         // The popup gets its background, ad and radio textures plus fixed pixel sizes for its box
         // and buttons.
@@ -404,36 +480,34 @@
         // GUIEvents needs the registration panel and boxes, the sound object and the three shop
         // panels, so it comes after all of them.
         var events = Obj("GUIEvents").AddComponent<GUIEvents>();
-        events.UIPanel = panel;
-        events.email = email;
-        events.username = username;
-        events.password = password.gameObject;
-        events.confrimPassword = confrim.gameObject;
-        events.register = register;
-        events.login = login;
-        events.sound = soundOff;
-        events.panelTokens = panelTokens;
-        events.panelCoins = panelCoins;
-        events.panelCustomize = panelCustomize;
+        events.UIPanel = parts.panel;
+        events.email = parts.email;
+        events.username = parts.username;
+        events.password = parts.password;
+        events.confrimPassword = parts.confrim;
+        events.register = parts.register;
+        events.login = parts.login;
+        events.sound = parts.soundOff;
+        events.panelTokens = parts.panelTokens;
+        events.panelCoins = parts.panelCoins;
+        events.panelCustomize = parts.panelCustomize;
 
         // GUIManager is added last, after every window root it is given already exists. guiWindow
         // is set to ShopWindow here, while Screen reads _GUIWindow.
         var manager = Obj("GUIManager").AddComponent<GUIManager>();
         manager.guiWindow = GUIWindow.ShopWindow;
-        manager.MainWindow = main;
-        manager.RegistrationWindow = registration;
-        manager.LobbyWindow = lobby;
-        manager.FriendsWindow = friends;
-        manager.InroomWindow = inroom;
-        manager.GameWindow = gameWindow;
-        manager.ResultWindow = resultWindow;
-        manager.ShopWindow = shop;
-        manager.LeaderboradWindow = leaderboard;
-        manager.LevelSelectionWindow = levels;
-        manager.GameHeader = header;
-        manager.sound = soundOff;
-
-        Engine.EndLoad();
+        manager.MainWindow = parts.main;
+        manager.RegistrationWindow = parts.registration;
+        manager.LobbyWindow = parts.lobby;
+        manager.FriendsWindow = parts.friends;
+        manager.InroomWindow = parts.inroom;
+        manager.GameWindow = parts.gameWindow;
+        manager.ResultWindow = parts.resultWindow;
+        manager.ShopWindow = parts.shop;
+        manager.LeaderboradWindow = parts.leaderboard;
+        manager.LevelSelectionWindow = parts.levels;
+        manager.GameHeader = parts.header;
+        manager.sound = parts.soundOff;
     }
 
     /// <summary>
